The settings dialog gets sluggish with a large artist library or a long selection. Every mouse move during a drag reorder clears and refills the whole selected list. Every keystroke in the search box rescans every artist, even when the user has only typed one more character. Adding an artist, and loading the saved order, use linear lookups through lists.

The dialog should respond smoothly while typing and dragging. The visible results must not change: same artists, same order, same selection and same saved order. Edits that only change surrounding spaces may now leave the artist list untouched.

The dialog keeps two lists in step: `_selected`, the ordered preferences, and `_leftList`, the list box that shows them. Today every change to `_selected` goes through `RefreshLeftList`. That method calls `BeginUpdate`, clears `_leftList.Items`, adds every artist back one by one, calls `EndUpdate`, and then sets the selection. For a double-click this is merely wasteful. For the drag path it sits on the hottest event in the dialog. `OnLeftListMouseMove` runs for every mouse move with the left button held. Whenever the hovered row differs from `_dragIndex`, it moves one string in `_selected` and then rebuilds the entire list box. A user who drags an item across many rows pays a full clear-and-refill per row crossed, and each rebuild also drops and restores the selection.

The search side has a similar shape. `RefreshRightList` runs on every `TextChanged` of `_searchBox`. It walks all of `_allArtists`, clears `_rightList`, and adds matches one at a time. Typing a name character by character repeats the full scan for each character, although each longer keyword can only narrow the previous result. It also rebuilds the list when the text changes only in leading or trailing whitespace. That whitespace is trimmed away, so the keyword is identical and the result cannot differ.

Membership tests are linear too. The constructor filters `currentOrder` with `_allArtists.Contains(artist, StringComparer.Ordinal)` and `!_selected.Contains(...)`. Both are list scans, so loading a saved order costs roughly the product of the two lengths. `OnRightListDoubleClick` scans `_selected` again before adding.

For the list box, I want to mirror each change to `_selected` with the matching minimal change to `_leftList.Items`, and stop rebuilding it. A drag removes the row at `_dragIndex` and inserts the same string at `hoveredIndex`, which is exactly what `_selected` does. A double-click on the right appends one row. A double-click on the left removes the row at `index`. `RefreshLeftList` stays for the initial fill in the constructor. I pull its selection logic into a small `SelectLeftItem` helper so every path selects the same way.

One subtlety comes from the old behaviour. The rebuild cleared the list, so an out-of-range index left nothing selected. With in-place edits the list box may still hold a selection from before, or shift it when rows move. So the helper sets `SelectedIndex` explicitly in both cases: the index itself when it lies in range, otherwise -1. That reproduces the old result without relying on how the list box adjusts its selection after `RemoveAt` or `Insert`.

Take the drag example from the existing comment. With [A, B, C] dragged from 0 over 2, the current code makes `_selected` [B, C A] and rebuilds three rows with index 2 selected. The new code applies the same `RemoveAt(0)` and `Insert(2, item)` to `_selected`, giving [B, C, A]. It does the same to the list box: removing row 0 leaves [B, C], and inserting A at 2 gives [B, C, A]. Index 2 is selected and `_dragIndex` becomes 2. The moves are wrapped in `BeginUpdate`/`EndUpdate` so the two-step move paints once. Both list operations succeed because the rows mirror `_selected`, and the existing guard already keeps both indices below `_selected.Count`.

For membership I add a `HashSet<string>` with `StringComparer.Ordinal`, `_selectedSet`, and keep it in step with `_selected`. In the constructor I also build a local ordinal set of the offered artists alongside `_allArtists`. `_allArtists` itself stays a list, because its order drives the search results and the export line, and duplicates in `allArtists` keep flowing into it as before.

The de-duplication now reads `offered.Contains(artist) && _selectedSet.Add(artist)`. `Add` returns false for a repeat, so the first occurrence wins as before. The comment's example [A, X, A, B] with X unknown still gives [A, B]. On a right-list double-click, `_selectedSet.Add(artist)` replaces the scan. On a left-list double-click, the string at `index` is removed from the set before it leaves `_selected`. Dragging never changes membership, so the set needs no update there.

For search, I remember the last trimmed keyword and the artists it produced, in `_lastKeyword` and `_visibleArtists`. If the new keyword equals the old one ordinally, nothing is done. If the new keyword contains the old one, every match must already be among the visible artists, so only those are filtered. An artist containing the longer keyword necessarily contains the shorter one. Filtering a subsequence keeps the order of `_allArtists`, so the shown order is unchanged. In every other case, such as a deleted character or pasted text, the full list is scanned as today.

`_lastKeyword` starts null, so the constructor's first call always does a full scan. The matches then go in with one `Items.AddRange` call instead of one `Add` per match.

Two examples with artists [AB, AC, DE]. Typing "A" scans all three and shows [AB, AC]. Typing "AB" next scans only [AB, AC] and shows [AB], the same result as a full scan. Deleting back to "A" fails the containment test because "A" does not contain "AB", so all three are scanned and [AB, AC] is shown. Clearing the box produces "", which does not contain "A", so a full scan runs and the empty keyword lists everything. Typing a trailing space after "AB" trims to "AB" and now returns early.

That early return is the one visible difference. Before, the rebuild also cleared any selection in `_rightList`. Now a whitespace-only edit leaves the list and its selection alone, and the task states this. Selection in `_rightList` only matters for the next double-click, which selects its own row anyway.

I considered simpler alternatives the code suggests. One was keeping `RefreshLeftList` but calling it only on mouse-up. That would change the live-reorder behaviour the comment describes, so I keep the reorder live and make it cheap. Another was precomputing a lowercase index for search. The match is deliberately case-sensitive and ordinal, so that would alter results. Narrowing from the previous result preserves the exact semantics.

Comments stay accurate. The selected-artists note about duplicates being ignored still holds, and I place it inside the new filtering loop. I add short notes saying why the narrowed search is safe and why only the dragged row moves.

Tests should pin down the unchanged outcomes. `SelectedArtists` after loading [A, X, A, B] must be [A, B]. After a drag from 0 over 2 on [A, B, C] it must be [B, C, A], with `_leftList` showing the same rows and index 2 selected. Removing the last remaining artist must leave nothing selected, and removing the middle of three must select the new middle. Progressively typed, shortened and cleared keywords must list exactly what a fresh full scan of `_allArtists` would list, in the same order. An existing `WhenDialogOpens<ArtistOrderDialog>` style helper is probably the natural place to drive these.

@@ -22,26 +22,34 @@
     private SD.Color _outlineColor;
     private SD.Color _fillColor;
     private int _dragIndex = -1;
+    // Mirrors _selected for ordinal membership checks, so adding an artist does not scan the list.
+    private readonly HashSet<string> _selectedSet = new(StringComparer.Ordinal);
+    // The artists currently shown in _rightList and the trimmed keyword that produced them.
+    private List<string> _visibleArtists = new();
+    private string? _lastKeyword;
 
     public ArtistOrderDialog(IReadOnlyList<string> allArtists, IReadOnlyList<string> currentOrder)
     {
         // Only artists that ArtistDisplayMap knows are offered, so unknown names never reach the
         // list or the export.
         _allArtists = new List<string>();
+        var offered = new HashSet<string>(StringComparer.Ordinal);
         foreach (string artist in allArtists)
         {
             if (ArtistDisplayMap.IsKnown(artist))
             {
                 _allArtists.Add(artist);
+                offered.Add(artist);
             }
         }
 
         _selected = new List<string>();
         // The saved order is filtered to offered artists and de-duplicated ordinally, keeping the
-        // first occurrence. For example, [A, X, A, B] with X unknown becomes [A, B].
+        // first occurrence. For example, [A, X, A, B] with X unknown becomes [A, B]. Both checks
+        // are set lookups, so loading does not scan a list for every saved name.
         foreach (string artist in currentOrder)
         {
-            if (_allArtists.Contains(artist, StringComparer.Ordinal) && !_selected.Contains(artist, StringComparer.Ordinal))
+            if (offered.Contains(artist) && _selectedSet.Add(artist))
             {
                 _selected.Add(artist);
             }
@@ -339,17 +347,32 @@
         // Search is a trimmed, case-sensitive ordinal substring match. An empty box lists all
         // artists.
         string keyword = _searchBox.Text.Trim();
-        _rightList.BeginUpdate();
-        _rightList.Items.Clear();
-        foreach (string artist in _allArtists)
+        if (string.Equals(keyword, _lastKeyword, StringComparison.Ordinal))
+        {
+            // Whitespace-only edits trim to the same keyword and leave the list as it is.
+            return;
+        }
+
+        // When the new keyword extends the previous one, every match is already among the
+        // visible artists, so only those are searched. Filtering keeps the original order.
+        List<string> source = _lastKeyword is not null && keyword.Contains(_lastKeyword, StringComparison.Ordinal)
+            ? _visibleArtists
+            : _allArtists;
+        var matches = new List<string>();
+        foreach (string artist in source)
         {
             // Selected artists stay listed here; the double-click handler ignores duplicates.
             if (keyword.Length == 0 || artist.Contains(keyword, StringComparison.Ordinal))
             {
-                _rightList.Items.Add(artist);
+                matches.Add(artist);
             }
         }
 
+        _visibleArtists = matches;
+        _lastKeyword = keyword;
+        _rightList.BeginUpdate();
+        _rightList.Items.Clear();
+        _rightList.Items.AddRange(matches.ToArray());
         _rightList.EndUpdate();
     }
 
@@ -364,11 +387,13 @@
 
         _leftList.EndUpdate();
 
+        SelectLeftItem(selectedIndex);
+    }
+
+    private void SelectLeftItem(int selectedIndex)
+    {
         // An index of -1 or one out of range leaves nothing selected.
-        if (selectedIndex >= 0 && selectedIndex < _leftList.Items.Count)
-        {
-            _leftList.SelectedIndex = selectedIndex;
-        }
+        _leftList.SelectedIndex = selectedIndex >= 0 && selectedIndex < _leftList.Items.Count ? selectedIndex : -1;
     }
 
     private void OnRightListDoubleClick(object? sender, EventArgs e)
@@ -378,10 +403,13 @@
             return;
         }
 
-        if (!_selected.Contains(artist, StringComparer.Ordinal))
+        // Only a newly added artist touches the list box, which grows by one row instead of
+        // being rebuilt.
+        if (_selectedSet.Add(artist))
         {
             _selected.Add(artist);
-            RefreshLeftList(_selected.Count - 1);
+            _leftList.Items.Add(artist);
+            SelectLeftItem(_selected.Count - 1);
         }
     }
 
@@ -395,10 +423,12 @@
             return;
         }
 
+        _selectedSet.Remove(_selected[index]);
         _selected.RemoveAt(index);
+        _leftList.Items.RemoveAt(index);
         // The same index is reselected, now holding the next item or the new last item. When the
         // list empties, Min gives -1 and nothing is selected.
-        RefreshLeftList(Math.Min(index, _selected.Count - 1));
+        SelectLeftItem(Math.Min(index, _selected.Count - 1));
     }
 
     private void OnLeftListMouseDown(object? sender, MouseEventArgs e)
@@ -431,7 +461,13 @@
         string item = _selected[_dragIndex];
         _selected.RemoveAt(_dragIndex);
         _selected.Insert(hoveredIndex, item);
+        // Only the dragged row moves in the list box; the rest keep their rows, so a long
+        // selection is not cleared and refilled on every mouse move.
+        _leftList.BeginUpdate();
+        _leftList.Items.RemoveAt(_dragIndex);
+        _leftList.Items.Insert(hoveredIndex, item);
+        _leftList.EndUpdate();
         _dragIndex = hoveredIndex;
-        RefreshLeftList(hoveredIndex);
+        SelectLeftItem(hoveredIndex);
     }
 }
